Saving a production order only numbers components whose movement code is 0. A component that already carries a code is kept as it is, even when another stored order uses the same code or a second component of the same order has it too. This happens to existing orders that take components carrying codes from elsewhere. The numbering is meant to give codes that are unique across all orders, so these repeats break that promise without any sign. Saving should offer an option to clear such repeated codes and number them afresh. Today's behaviour must stay the default.

Salvar builds its list of codes in use in one pass. It walks every stored order except the stored copy of the one being saved, then the in-memory order. It takes the highest code plus one as proximo. A last Visitar call then gives proximo++ to every component whose code is 0 and keeps every code that is already above 0. Uniqueness therefore holds only for codes this method hands out itself. A non-zero code that arrives on the order is trusted blindly.

For a new order that is harmless, because the nova branch zeroes every movement code before numbering. For an existing order saved with nova false, nothing is zeroed. The controller calls Salvar(ordem, false) and Salvar(gravada, false) on stored orders, and a component added to such an order may already carry a code. Take a stored order A with codes 1, 2 and 3, and an existing order B being saved with codes 4, 2 and 0. Today usados holds 1, 2, 3, 4, 2 and 0, the maximum is 4, proximo starts at 5, and B is stored as 4, 2, 5. Code 2 now belongs to a component of A and a component of B. The same thing happens inside one order: codes 7 and 7 stay 7 and 7.

The wanted behaviour is a switch on Salvar that treats such repeats like missing codes. I add it as an optional parameter renumerarRepetidos with a default of false. Every existing call with two arguments then still compiles and does exactly what it does now. I keep it as an option and do not make it the rule. Some callers may rely on a code surviving a save, because postings probably refer to components by these codes, and renumbering a component that already has postings could detach them. Callers that know the codes are only copies can ask for the renumbering.

To find codes that clash with other orders, I need the other orders' codes apart from the ones of the order being saved. The current loop concatenates the order onto the stored ones, so the two sets mix. I split it. The stored orders are visited with a lambda that adds each code both to usados and to a HashSet deOutras. The in-memory order is visited apart and adds only to usados. usados still ends up with the same codes as before, so proximo is computed as it is today.

When the option is on, one more Visitar runs between computing proximo and numbering. It keeps a second HashSet, vistos. A code becomes 0 when it is above 0 and either deOutras contains it or vistos.Add returns false because an earlier component already kept it. Otherwise the code is returned unchanged. The walk order of Visitar therefore decides which of two components sharing a code keeps it: centres, then their stations, machines, materials, intermediates, scrap and labour, then the similar products. Between this order and another stored order, the stored order always wins. The order being saved yields, since the other order's postings are not this method's concern.

I run the clearing after proximo is computed, on purpose. The repeated codes have already been counted in the maximum, so a fresh number can never equal a cleared one. Even if the clearing removed the only occurrence of the highest code in this order, the numbering still starts above it. Running the clearing first would also work. But then a code that only the order itself had used, cleared as an in-order duplicate, could not come back to a later component either, since the earlier component that kept it still counts. I prefer numbers that never reuse a value that was in use when the save began.

I considered a separate repair method that scans all stored orders for duplicates. That would have to choose winners across orders it is not saving, and it would write several documents at once. Tying the option to the order being saved keeps the change to one document, which is what Salvar already writes.

With the option on, the first example gives this. deOutras is {1, 2, 3}. B's 4 stays, its 2 is in deOutras and becomes 0, and its 0 stays 0. proximo is still 5, so B is stored as 4, 5, 6. For an order with 7, 7 and no other orders, the first 7 enters vistos and stays, the second becomes 0, proximo is 8, and the result is 7, 8. With nova true the option has nothing to do, because every code is already 0. Zeros never enter vistos, since the c > 0 test short-circuits first, so several zeros are never mistaken for repeats. Zeros from other orders sit in deOutras, but the same test keeps them from mattering.

Codes of other stored orders that repeat among themselves are left as they are. The option only touches the order being saved, and I say so in the summary. The comments also need care. The header comment and the Salvar summary should mention the option. The comment on the usados loop no longer describes a concatenation. The post-increment comment should say codes "still" set are kept. The nova branch can note that the option finds nothing to clear there. The Visitar comment should mention that the walk order also picks which duplicate survives.

A test should save a stored order with codes 1, 2 and 3. It should then save a second existing order holding 4, 2 and 0 twice. With the option off, expect 4, 2 and 5. With it on, expect 4, 5 and 6. A third case covers an in-order pair 7, 7 becoming 7, 8. A final case confirms that a new order gives the same codes whether or not the option is set.

@@ -1,9 +1,10 @@
 /*
  * Reads and stores production orders and their postings through ColecaoDocumentos. Salvar gives
  * every component of an order a movement code that is unique across all orders. It first collects
- * the codes in use in the stored orders and in the order being saved. It then gives each zero code
- * the next number after the highest one, walking the components in Visitar's fixed order. Postings
- * are read by order or by number, and saved as given.
+ * the codes in use in the stored orders and in the order being saved. On request it then clears
+ * the codes of the order that repeat another order's code or an earlier component's code. It then
+ * gives each zero code the next number after the highest one, walking the components in Visitar's
+ * fixed order. Postings are read by order or by number, and saved as given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,46 @@
         /// <summary>
         /// Stores the order; its work centres, stations, machines, items, labour and similar products
         /// without a movement code get the next free one (unique across all orders). A new order
-        /// first drops the codes its plan brought from the engineering.
+        /// first drops the codes its plan brought from the engineering. With
+        /// <paramref name="renumerarRepetidos"/>, a code of this order that another stored order
+        /// already uses, or that an earlier component of this order already has, is numbered again
+        /// too. Other stored orders are never changed. Without it, codes already set are kept as
+        /// they are.
         /// </summary>
-        public long Salvar(OrdemProducao ordem, bool nova)
+        public long Salvar(OrdemProducao ordem, bool nova, bool renumerarRepetidos = false)
         {
             var colecao = new ColecaoDocumentos<OrdemProducao>();
             if (nova)
             {
                 // Zeroing the order code and every movement code lets the numbering below give
-                // fresh codes, so codes copied into a new order never repeat another order's.
+                // fresh codes, so codes copied into a new order never repeat another order's. The
+                // check for repeated codes then finds nothing to clear.
                 ordem.Codigo = 0;
                 Visitar(ordem, c => 0);
             }
             var usados = new List<long>();
-            // The stored copy of this order is left out and the in-memory one is added, so its
-            // current codes count and its old ones don't. The identity function only records each
-            // code.
-            foreach (OrdemProducao outra in colecao.ObterTodos().Where(o => o.Codigo != ordem.Codigo).Concat(new[] { ordem }))
-                Visitar(outra, c => { usados.Add(c); return c; });
+            var deOutras = new HashSet<long>();
+            // The stored copy of this order is left out and the in-memory one is visited apart, so
+            // its current codes count and its old ones don't. The other orders' codes are also kept
+            // in deOutras, which the check for repeats below needs. The identity functions only
+            // record each code.
+            foreach (OrdemProducao outra in colecao.ObterTodos().Where(o => o.Codigo != ordem.Codigo))
+                Visitar(outra, c => { usados.Add(c); deOutras.Add(c); return c; });
+            Visitar(ordem, c => { usados.Add(c); return c; });
             // With codes 4, 9 and 0 in use the highest is 9, so numbering starts at 10. With no
-            // codes at all it starts at 1. Zeros in the list cannot raise the maximum.
+            // codes at all it starts at 1. Zeros in the list cannot raise the maximum. Repeated
+            // codes cleared below were counted here, so no new number can equal one of them.
             long proximo = usados.DefaultIfEmpty(0).Max() + 1;
+            if (renumerarRepetidos)
+            {
+                // A code stays when no other order uses it and no earlier component of this order,
+                // in Visitar's order, already kept it. Otherwise it becomes 0 and is numbered below
+                // like any missing code. Zeros are left alone: they are never added to vistos.
+                var vistos = new HashSet<long>();
+                Visitar(ordem, c => c > 0 && (deOutras.Contains(c) || !vistos.Add(c)) ? 0 : c);
+            }
             // Post-increment: the first zero code gets 10, proximo becomes 11, and the next zero
-            // gets 11. Codes already set are kept.
+            // gets 11. Codes still set are kept.
             Visitar(ordem, c => c > 0 ? c : proximo++);
             return colecao.Salvar(ordem);
         }
@@ -63,7 +81,8 @@
         {
             // The walk order sets which component gets which new number: each centre, then its
             // stations, machines, materials, intermediates, scrap and labour, and the similar
-            // products last. The order's Plano must be set.
+            // products last. When repeats are renumbered, it also sets which of two components
+            // sharing a code keeps it: the one visited first. The order's Plano must be set.
             foreach (ICentroTrabalho ct in ordem.Plano.CentrosTrabalho)
             {
                 ct.CodigoNoMovimento = codigo(ct.CodigoNoMovimento);
